When a hero's skill slot is level-locked, the button shows only a generic placeholder icon. The unlock panel stays hidden, and nothing tells the player which hero level opens the skill. The player has to click into the unlock window to find out.

The slot should show the required level, for example "Lv.10", whenever the required skill is owned but the hero is below that level. The text should disappear once the skill becomes unlockable or owned. Slot prefabs that do not carry such a label should keep working as they do now.

UpdateStatus sorts a slot into five outcomes. An empty slot (skill id zero) is hidden. An owned skill shows its real icon and hides the unlock panel. If the required skill is owned and the hero level reaches `requiredLevel`, the slot shows the real icon and the unlock panel. If the required skill is owned but the level is too low, the slot shows the `m_kUnlockIcon` placeholder and hides the panel. The last case is the weak one. The player sees the same placeholder no matter how far away the unlock is. The number that matters, `skillUnlockData.requiredLevel`, is already in hand at that point and never reaches the screen.

I want a small label on the button that carries the required level in that one state. Take a hero at level 9 with a skill whose `requiredLevel` is 10. Today the `>=` check fails, the placeholder icon loads, the panel is hidden, and nothing else changes. With the label, the same slot also shows "Lv.10". At level 10 against 10 the check passes, the slot becomes unlockable, and the label is hidden because the unlock panel already says all that is needed.

The label is looked up next to the other child widgets in Intialize, under the name "LabelRequiredLevel". I make the lookup optional. The slot buttons sit in a hero item prefab under paths like "Left/PanelSkill/Skill4", and I cannot assume every variant of that prefab has gained the new child yet. If FindChild returns nothing, the field stays null. The button then behaves exactly as it does today: it still shows the placeholder icon and opens the unlock window on click. I would rather tolerate a missing child than throw from Intialize and take the whole hero item down with it.

Writing to the label goes through one small helper that takes a level. A positive level sets the text from a format constant and shows the label. Zero hides it. A missing label makes it do nothing. I prefer this to toggling the label inline in each branch. UpdateStatus already repeats the icon-loading code three times, and a fourth repeated block would make it harder to see that every visible state sets the label deliberately. I keep the format in a constant next to `m_kUnlockIcon`, because the text is a presentation choice someone will want to tweak.

Every branch that leaves the slot visible has to set the label, not only the level-locked one. These buttons are refreshed in place: SetSkill can point the same button at a different skill, and UpdateStatus is public so it can be re-run after a level-up or an unlock. A slot that was level-locked and then becomes unlockable or owned would otherwise keep showing a stale "Lv.10". So the owned branch and the unlockable branch both pass zero, and the level-locked branch passes `requiredLevel`. The two hiding branches deactivate the whole game object, so the label's state there does not matter. The next visible refresh sets it again anyway.

Intialize calls UpdateStatus before SetSkill has stored any ids. Both ids are zero then, so the method returns at the empty-slot check before touching any widget, and the new helper is never reached with half-set state. The label lookup sits after the existing lookups and before that call, so the field is ready for the first real refresh.

The comment on the level-locked branch now understates what happens. It says a placeholder shows and the panel stays hidden. I extend it to say the required level is shown too, so the comment still matches the branch. The doc comment on Intialize already speaks of caching child widgets in general, so it stays accurate.

A test should pin down three states on one button. It should check that the label reads "Lv.10" and is active for a level-9 hero against a requirement of 10. It should check that the label is inactive once the hero reaches 10 and UpdateStatus runs again. It should check that the label is inactive for an owned skill. A separate case should confirm that a button without the label child still initialises, and that OnClickBt still opens the unlock window for the same hero and skill ids.

@@ -11,8 +11,10 @@
 public class UISkillUnlockButton : MonoBehaviour 
 {
 	private const string m_kUnlockIcon = "skillicon01";
+	private const string m_kRequiredLevelFormat = "Lv.{0}";
 	
 	private UI2DSprite m_icon;
+	private UILabel m_labelRequiredLevel;
 
 	int m_heroId;
 	int m_skillId;
@@ -27,6 +29,13 @@
 	{
 		m_icon = transform.FindChild("Icon").GetComponent<UI2DSprite>();
 		m_panelUnlcokEnabled = transform.FindChild("PanelUnlockEnabled").gameObject;
+		
+		// The required level label is optional; slots without it behave as before.
+		Transform labelRequiredLevel = transform.FindChild("LabelRequiredLevel");
+		if (labelRequiredLevel != null)
+		{
+			m_labelRequiredLevel = labelRequiredLevel.GetComponent<UILabel>();
+		}
 		UpdateStatus();
 	}
 	
@@ -52,6 +61,7 @@
 		if (TMonoSingleton<UserManager>.Instance.IsSkillExist(m_heroId, m_skillId))
 		{
 			// Unlocked Skill
+			SetRequiredLevelLabel(0);
 			SkillData skillData = LogicDataManager.Instance.SkillDataStorage.SkillDataDict[m_skillId];
 			m_icon.sprite2D = TMonoSingleton<ResourceManager>.Instance.Load<Sprite>(ResourcePath.kSkillIconPath + skillData.icon);
 			m_icon.MakePixelPerfect();
@@ -74,11 +84,14 @@
 				this.GetComponent<UIButton>().isEnabled = true;	
 				
 				m_panelUnlcokEnabled.SetActive(true);
+				SetRequiredLevelLabel(0);
 			}
 			else
 			{
-				// Level too low, say 9 against 10: a placeholder icon shows and the unlock panel
-				// stays hidden, but the button still opens the unlock window.
+				// Level too low, say 9 against 10: a placeholder icon and the required level
+				// ("Lv.10") show and the unlock panel stays hidden, but the button still opens
+				// the unlock window.
+				SetRequiredLevelLabel(skillUnlockData.requiredLevel);
 				m_icon.sprite2D = TMonoSingleton<ResourceManager>.Instance.Load<Sprite>(ResourcePath.kSkillIconPath + m_kUnlockIcon);
 				m_icon.MakePixelPerfect();
 												
@@ -96,6 +109,28 @@
 		this.gameObject.SetActive(true);		
 	}
 	
+	/// <summary>
+	/// Shows the required hero level on the slot, or hides it when requiredLevel is zero.
+	/// Does nothing when the slot has no required level label.
+	/// </summary>
+	void SetRequiredLevelLabel(int requiredLevel)
+	{
+		if (m_labelRequiredLevel == null)
+		{
+			return;
+		}
+		
+		if (requiredLevel > 0)
+		{
+			m_labelRequiredLevel.text = string.Format(m_kRequiredLevelFormat, requiredLevel);
+			m_labelRequiredLevel.gameObject.SetActive(true);
+		}
+		else
+		{
+			m_labelRequiredLevel.gameObject.SetActive(false);
+		}
+	}
+	
 	public void OnClickBt()
 	{
 		TMonoSingleton<UIManager>.Instance.SkillUnlock.Open(m_heroId, m_skillId);
